When the configurator is started without a ready-made configuration, the command fills in a new one and asks for the default bike to be loaded in the same stretch of code. The load request comes before the ABS setting is decided, so the configuration is still unfinished when loading begins. Please separate these two jobs so each can be read and changed on its own, and have the load requested only once the new configuration is complete. The command's documentation should also say which two ways of starting it supports. Starting with a supplied configuration must behave as it does today.

The part of Execute that matters here is the branch taken when modelConfigVO is null. It creates a ModelConfigVO, copies the segment title, the model data and the model code into it, then fetches ModelLoaderProxy and calls LoadDefaultModel with that code. Only after this does it look at HasAbsOption and perhaps set IsABSModel. Two different jobs are interleaved: describing the configuration, and causing a bike to be loaded.

The interleaving is more than a matter of taste. CurrentModelData is read three times, twice before the load call and once after it. PureMVC delivers notifications synchronously, so if the loader announces anything while LoadDefaultModel runs, the handlers finish before the ABS check is reached. A handler that touched the current model would leave a configuration whose ModelData and ModelId come from one model and whose ABS setting comes from another. I have no sign that this happens, and it probably does not, but the present order permits it for no benefit.

I want the branch to say only what happens: make the start configuration, then load the bike for it. So I move the filling-in to a private method, CreateStartConfig, which takes the two proxies it reads from and returns a finished object. A second private method, LoadDefaultBike, takes that object and makes the loader call. Execute keeps the decision between a supplied and a new configuration, which is the part a reader of the command looks for first.

A smaller answer would be to move the loader line below the ABS check and stop there. That fixes the order, but the block remains a run of assignments, comments and a side effect, and the next start value someone adds could easily land below the load again. With a method that returns the configuration, the finished state is the return value, and new start values have an obvious home. I also considered putting this construction into ModelConfigVO or ConfiguratorProxy. Neither is a good fit: the values come from two proxies, and this is the rule for starting the configurator, which is the command's own job.

Take a current segment titled "Sport" and a current model with code "R10" that has an ABS option. Under the present lines Segment becomes "Sport", ModelId becomes "R10", LoadDefaultModel is called with "R10", and then IsABSModel is set to true. Under the new lines the same three values result and the loader still receives "R10", but IsABSModel is already true when the call is made. For a model without the option, IsABSModel is not assigned in either version and keeps whatever a new ModelConfigVO gives it.

The difference shows only in the awkward case. Suppose something that runs during the load switches the current model from "R10" to a model "R20" with no ABS option. Today the result is a configuration for "R10" with IsABSModel never set, although that model has the option. Afterwards the configuration holds "R10" and true, because every value is read before the loader is involved. That is the one change in outcome I intend.

Several things have to hold still. The ABS assignment stays conditional, because the flag is only ever set to true here, and I carry that comment along. The current segment and model must still be set beforehand when no configuration is supplied; that requirement moves into the documentation of CreateStartConfig, and no new check appears. If ModelLoaderProxy cannot be retrieved, the call still fails inside this branch, ahead of the point where the configuration is stored. The load also stays ahead of that point, so whatever the loader triggers finds the stored configuration as it does now.

A supplied configuration skips the branch entirely, as before, so no default bike is loaded for it and none of its values are touched. The command is registered by type for CONFIG_REQUEST_START_CONFIGURATOR, so the class name and its constructor stay as they are, and both helpers are private. The class summary merely repeats the class name today, so I let it describe both ways of starting, and the parameter text now says what the body may hold.

A test should pin the order first: with no body, a loader stand-in that swaps the current model during the call should leave the ABS setting matching the original model. Beside it I would check a model with the option and one without, and that the loader receives the same code that ends up in ModelId. One more case should pass in a configuration and confirm that the loader is never called and the same object is the one stored.

@@ -15,7 +15,8 @@
 namespace alsanex.ralleria.controller.commands
 {
     /// <summary>
-    /// Start configurator command
+    /// Start configurator command. Starts on the config given in the notification body or, with
+    /// no body, on a new config for the current segment and model.
     /// </summary>
     class StartConfiguratorCommand : SimpleCommand
     {
@@ -32,7 +33,7 @@
         /// <summary>
         /// Execute command
         /// </summary>
-        /// <param name="notification">Notification to execute with</param>
+        /// <param name="notification">Notification to execute with, its body a ModelConfigVO or null</param>
         public override void Execute(INotification notification)
         {
             base.Execute(notification);
@@ -52,20 +53,8 @@
                 // Set starting model if not already set
                 if (modelConfigVO == null)
                 {
-                    // With no body, the start config is built from the current segment and model,
-                    // so both must already be set.
-                    modelConfigVO = new ModelConfigVO();
-                    modelConfigVO.Segment = productProxy.CurrentSegment.Title;
-                    modelConfigVO.ModelData = configProxy.CurrentModelData;
-                    modelConfigVO.ModelId = configProxy.CurrentModelData.Code;
-                    // The bike shown in bike select is destroyed with its carousel there, so a new
-                    // configuration starts on a freshly loaded default bike.
-                    ((ModelLoaderProxy)Facade.RetrieveProxy(ModelLoaderProxy.NAME)).LoadDefaultModel(modelConfigVO.ModelId);
-
-                    // IsABSModel is only set to true here, never cleared, so a fresh config has it
-                    // only when the model has an ABS option.
-                    if (configProxy.CurrentModelData.HasAbsOption)
-                        modelConfigVO.IsABSModel = true;
+                    modelConfigVO = CreateStartConfig(configProxy, productProxy);
+                    LoadDefaultBike(modelConfigVO);
                 }
 
                 // The config is stored before the state change so the configurator screen finds
@@ -77,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Create the config a new configuration starts with. It is built from the current
+        /// segment and model, so both must already be set.
+        /// </summary>
+        /// <param name="configProxy">Proxy holding the current model</param>
+        /// <param name="productProxy">Proxy holding the current segment</param>
+        /// <returns>Complete start config</returns>
+        private ModelConfigVO CreateStartConfig(ConfiguratorProxy configProxy, ProductDataProxy productProxy)
+        {
+            ModelConfigVO startConfig = new ModelConfigVO();
+            startConfig.Segment = productProxy.CurrentSegment.Title;
+            startConfig.ModelData = configProxy.CurrentModelData;
+            startConfig.ModelId = configProxy.CurrentModelData.Code;
+
+            // IsABSModel is only set to true here, never cleared, so a fresh config has it
+            // only when the model has an ABS option.
+            if (configProxy.CurrentModelData.HasAbsOption)
+                startConfig.IsABSModel = true;
+
+            return startConfig;
+        }
+
+        /// <summary>
+        /// Load the default bike for a new configuration. The bike shown in bike select is
+        /// destroyed with its carousel there, so a new configuration needs a freshly loaded one.
+        /// </summary>
+        /// <param name="startConfig">Complete start config to load the bike for</param>
+        private void LoadDefaultBike(ModelConfigVO startConfig)
+        {
+            ModelLoaderProxy loaderProxy = (ModelLoaderProxy)Facade.RetrieveProxy(ModelLoaderProxy.NAME);
+            loaderProxy.LoadDefaultModel(startConfig.ModelId);
+        }
+
         #endregion
     }
 }
